The auction list forgets the visitor between visits. Choosing a category writes a one-day CatID cookie, but nothing ever reads it back. Opening the page again without a CategoryID in the address lands on the top of the tree with no items shown. The chosen sort order and the grid-or-gallery view also reset to their defaults every time. Returning shoppers should come back to the category, sort and view they last used in that browser. An explicit CategoryID in the link should still win, and a damaged or stale cookie must never break the page.

Today Page_Load copies CategoryID and AuctionType from the query string only on a first, non-postback load and only when the CategoryID parameter is not empty. Otherwise the CategoryID label stays empty. PopulateCategories turns the empty label into "0" and calls populateitems(0), which skips binding entirely. The visitor sees just the top-level category menu. Menu1_MenuItemClick already stores the clicked category in a "CatID" response cookie that expires after one day, but no code reads that cookie, so it does nothing. The sort dropdown and the view radio list are never stored at all. Each fresh load starts from whatever the markup selects.

The cookie is the obvious place to build on. It already exists, already has a lifetime the module chose, and needs no new storage or settings. I keep "CatID" exactly as it is written now and add two sibling cookies for the sort and view selections. They use the same one-day expiry so all three choices have the same lifetime. A small helper writes a value this way, and Menu1_MenuItemClick uses it too, so all three writes go through one place and keep the same expiry. A second helper returns a request cookie's value, or "" when the browser did not send it. Request.Cookies returns null for a missing name, so the helper checks for null rather than reading Value directly.

Precedence matters. If the link carries a CategoryID, that link is the intent, so the existing branch stays first. Restoring from the cookie happens only in an else-if that is also limited to !IsPostBack. Postbacks keep using the hidden labels, as the existing comment says. AuctionType is not restored. It was never stored, and I do not want a stale auction-type filter to hide items silently on a new visit.

The cookie value comes from the browser, and PopulateCategories feeds the label straight into Conversions.ToInteger, which throws on garbage. So I parse the saved category with int.TryParse and accept it only when it is greater than zero. A value of "0" is the default anyway. Anything unparsable or negative leaves the label empty, and the page behaves exactly as it does today. A category that no longer exists probably just yields no rows from GetItems and no children from GetCategoriesWithItems. That matches following an old link and needs no special handling here.

When a category is restored, I also make tabView and MenuAAB visible, as Menu1_MenuItemClick does after a click. The restored page then offers the same view switcher and auction-type menu the visitor had when they left. These are probably hidden in the markup until a category is chosen, which is why the click handler shows them.

For the lists, I restore the selection in the first-load block just before PopulateCategories runs. populateitems reads lstSort.SelectedValue and lstView.SelectedValue, so the restored values take effect on that first bind. Setting SelectedValue on a value that is not in the list throws. So the restore helper looks the value up with Items.FindByValue and assigns it only when an item is found and the value is not empty. Both controls derive from ListControl, so one helper serves the DropDownList and the RadioButtonList. Assigning the selection during a non-postback load does not raise SelectedIndexChanged, so there is no extra refresh.

lstSort_SelectedIndexChanged and lstView_SelectedIndexChanged each store the newly selected value before calling PopulateCategories. Their shared comment and the class header comment are updated, since the header describes Page_Load as reading only the query string. Menu1_MenuItemClick keeps the same cookie name, value and expiry, so existing cookies stay compatible.

Take a visitor who picked category 12 yesterday and now opens the plain page. Today the label becomes "0", no items bind, and TotalItems keeps its markup text. With the change, the label becomes "12", and populateitems(12) binds that category's items and sets the navigation caption. The category menu is rebuilt from 12's children, and the view controls are visible. If the sort cookie holds "3", lstSort selects it and OrderBy becomes "CurrentBid desc", not the markup default.

For the edge cases, a CatID cookie of "abc" or "-4" restores nothing, so the label becomes "0" as before. A sort cookie of "9" matches no list item, so the dropdown keeps its default and the switch in populateitems behaves as today. A link with CategoryID=7 shows 7 even when the cookie holds 12. The link does not rewrite the cookie either, because only a menu click does.

A test should pin down several things. The query parameter beats the cookie. An invalid or non-positive CatID leaves the top-of-tree behaviour unchanged. An unknown sort or view value is ignored without an exception. Changing the sort or view sets its cookie with a one-day expiry. A postback never re-reads the cookies, so a category chosen in the session is not overwritten mid-visit.

@@ -1,7 +1,9 @@
 /*
  * Implements the auction module's main view: a category menu with item counts, and the items of
  * the chosen category shown as a grid or a gallery. Page_Load reads CategoryID and AuctionType
- * from the query string on first load, builds the main menu, then calls PopulateCategories.
+ * from the query string on first load, or else restores the category last picked in this browser
+ * from its cookie, restores the remembered sort and view, builds the main menu, then calls
+ * PopulateCategories.
  * PopulateCategories loads the items through populateitems and rebuilds the category menu from the
  * database. Every later click, sort change, view change or search runs PopulateCategories again.
  * The state shared between postbacks is the text of the hidden CategoryID and AuctionType labels
@@ -335,6 +337,20 @@
                 AuctionType.Text = this.Request.Params["AuctionType"];
                 Navigation.Visible = true;
             }
+            else if (!IsPostBack)
+            {
+                // Without a CategoryID parameter, reopen the category picked on an earlier visit.
+                // The cookie comes from the browser, so only a positive whole number is accepted;
+                // anything else leaves the label empty and the page starts at the top as before.
+                // AuctionType is never stored, so no old filter is applied.
+                int SavedCategoryID;
+                if (int.TryParse(RestoreChoice("CatID"), out SavedCategoryID) && SavedCategoryID > 0)
+                {
+                    CategoryID.Text = SavedCategoryID + "";
+                    tabView.Visible = true;
+                    MenuAAB.Visible = true;
+                }
+            }
             if (!IsPostBack)
             {
                 // ShowMenu takes the menu by ref, so it goes through a local and is assigned back
@@ -346,7 +362,10 @@
 
 
                 // Runs only on first load; postbacks rebuild the view from their own event
-                // handlers.
+                // handlers. The remembered sort and view are selected first so the first bind
+                // already uses them.
+                RestoreListSelection(lstSort, "AuctionSort");
+                RestoreListSelection(lstView, "AuctionView");
                 PopulateCategories();
             }
         }
@@ -614,14 +633,14 @@
         #endregion
         /// <summary>
         /// Picking a category stores it in the CategoryID label, which carries it across postbacks,
-        /// and also in a CatID cookie that expires after one day. It then refreshes and shows the
-        /// view and auction-type controls.
+        /// and also in a CatID cookie that expires after one day, which a later first load without
+        /// a CategoryID parameter reopens. It then refreshes and shows the view and auction-type
+        /// controls.
         /// </summary>
         protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
         {
             CategoryID.Text = e.Item.Value;
-            this.Response.Cookies["CatID"].Value = CategoryID.Text;
-            this.Response.Cookies["CatID"].Expires = DateTime.Now.AddDays(1d);
+            RememberChoice("CatID", CategoryID.Text);
 
             PopulateCategories();
             tabView.Visible = true;
@@ -645,15 +664,46 @@
         }
         /// <summary>
         /// Sort and view changes both redo the full refresh, so the category menu is rebuilt along
-        /// with the item list.
+        /// with the item list. Each new selection is also remembered for the next visit.
         /// </summary>
         protected void lstSort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RememberChoice("AuctionSort", lstSort.SelectedValue);
             PopulateCategories();
         }
         protected void lstView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RememberChoice("AuctionView", lstView.SelectedValue);
             PopulateCategories();
         }
+        /// <summary>
+        /// Stores a visitor choice in a cookie that expires after one day, the same lifetime as
+        /// the CatID cookie.
+        /// </summary>
+        private void RememberChoice(string CookieName, string ChoiceValue)
+        {
+            this.Response.Cookies[CookieName].Value = ChoiceValue;
+            this.Response.Cookies[CookieName].Expires = DateTime.Now.AddDays(1d);
+        }
+        /// <summary>
+        /// Returns the value of a cookie sent by the browser, or "" when it was not sent.
+        /// </summary>
+        private string RestoreChoice(string CookieName)
+        {
+            HttpCookie SavedCookie = this.Request.Cookies[CookieName];
+            if (SavedCookie == null || SavedCookie.Value == null)
+                return "";
+            return SavedCookie.Value;
+        }
+        /// <summary>
+        /// Selects the remembered value in a list only when the list still offers it, so an
+        /// unknown or empty cookie leaves the markup's default selection in place.
+        /// </summary>
+        private void RestoreListSelection(ListControl List, string CookieName)
+        {
+            string SavedValue = RestoreChoice(CookieName);
+            if (SavedValue != "" && List.Items.FindByValue(SavedValue) != null)
+                List.SelectedValue = SavedValue;
+        }
     }
 }
